The gold-handling tests only cover one shape of run: a stash of exactly 100 and a random run where one item is taken before the end. A run that reaches the end tile with nothing collected is never checked, and neither is a stash that starts at 0 or at some other size. Nothing checks that a random run failed while carrying loot leaves that loot out of the stash. These are the outcomes players hit most often, so each should be covered while every existing check stays as it is.

Two tests read the `PlayerGold` preference today. `RandomRunFinishesWithItsGoldStashedAndTheDungeonUnlocked` stores a stash of 100 before boot, takes the item from the first closed loot box and walks to the end tile. It then expects the result text "You made {value} gold coins, bringing your stash to {100 + value}!" and a stored total of `100 + value`. `SteppingIntoEmptinessFailsTheRun` also stores 100, marks a neighbouring tile empty, steps onto it and expects 50 after a random run or 100 after a story run. The literal 100 is hardcoded in the setup, the expected text and the expected total, so the tests can't ask about any other stash.

That leaves real gaps. A random run can reach the end room without anything picked up. The finish code then has to report 0 gold made and leave the stash where it was. If it skipped the result line or handled an empty inventory differently, nothing would notice. A stash of 0 is the state of every fresh save, and it is never exercised. Halving 0 and adding to 0 are the cases most likely to hide a "nothing stored yet" branch. The one halving case, 100 to 50, also can't tell "halve the stash" apart from "set the stash to 50". Finally, no test fails a random run while the player holds loot. So nothing shows that the carried inventory value stays out of what is banked on failure.

I'll turn the finish test into a theory over the starting stash and a `takeLoot` flag. When the flag is set it takes the first loot box as before. When it isn't, it walks straight to the end room. The expected text and stored total then become `stash + value`. For the empty-handed case the inventory value should still be 0. The first test's comment says taking an item "raises the inventory value above 0", which implies it starts at 0. I'll assert `Assert.Equal(0, value)` in that branch and `value > 0` in the other, so the branch under test is pinned down instead of assumed. The end-tile checks that follow stay untouched: scene 3, unlock 1 in `unlocks.json`, the unread notification and the 9-second return to scene 1. They now run for every row.

Rows: (100, true) keeps today's case exactly. (100, false) is the empty-handed finish. (0, true) and (0, false) start from an empty stash. (250, true) shows the addition works on a stash other than 100. For example, with stash 0 and no loot, the new lines expect "You made 0 gold coins, bringing your stash to 0!" and `PlayerGold` 0. The current lines can't express that at all, since they always store 100 first.

Taking the first loot box happens in this test and in the new failure test, so I'll pull that sequence into a small static helper next to `InventoryValue`. It calls `GoToClosedLoot`, walks onto the box, types "take" and returns `InventoryValue`. The first test doesn't use it: it needs the box tile between steps to check the closed and open sprites, and folding it in would loosen those checks.

The emptiness test becomes a theory over `stash` as well as the expected `gold`. For random runs I'll use 100 to 50, 240 to 120 and 0 to 0. For story runs I'll use 100 to 100 and 0 to 0. I keep the random stashes even on purpose. How the game rounds half of an odd stash is probably integer division, but nothing in these lines says so, and a test should not guess at it. 240 is enough to separate real halving from a fixed result of 50. The two existing rows keep their text and expected gold, now with an explicit stash of 100, so nothing is loosened.

The hole-finding code moves into a helper, because the new failure test needs the same step from a different room. The helper reads the current room and the player's position. It picks the first neighbour among right, left, down and up for which `Play.Gameplay.CanMoveToTile` is true, marks it in `IsEmpty` and rebuilds the room with `UpdateRoom(room, false)`. It returns the screen from `WalkTo`, and its comment keeps the note that `WalkTo` allows its last step onto Empty. The helper takes the `Play` instance so it calls `WalkTo` just as the test body did.

The new fact, `FailingARandomRunDoesNotStashTheLootCarried`, starts a random run with 100 gold. It takes the first loot item, asserting the value is above 0 so the case really carries something. Then it steps into emptiness from wherever the pickup left the player. It expects scene 4 and the "lost half of your stashed gold" text. The stored gold should be exactly 50: half of the 100 stored before boot, with none of the item's value added.

One edge case needs care here. After the pickup the player stands on the opened box, and the first movable neighbour could be any tile the room allows. Rebuilding a room from its saved state keeps an opened box open, as the first test already shows, so the rebuild should not undo the pickup. Whether a door tile could be the chosen neighbour still has to be checked. If the search ever picks one, the test will fail on scene 4 rather than pass silently, which is an acceptable failure mode.

I considered adding dungeon numbers other than 1 to the finish test instead. But the unlock it checks ("1]" for random dungeon 1, "5]" for story dungeon 1) follows a mapping these tests never state. A row for dungeon 2 would have to guess its unlock id. Varying the stash and the loot taken depends only on the text and totals the tests already assert, so it is the grounded choice.

I also thought about passing an odd stash to the story failure rows. A story failure keeps the stash untouched, so any value works there. I'll still use 100 and 0 to mirror the random rows and keep the table easy to read. The story rows don't carry loot, because stepping into emptiness from a loot room in story mode adds nothing the random failure case doesn't already cover.

The file's header comment says results are read from PlayerPrefs. I'll add a sentence saying the gold checks start from stashes of several sizes and cover runs that end with and without loot, so the comment matches the new coverage. The finish test's comment about "the stash of 100 gold" would become false, so it is rewritten to speak of the stored stash. The emptiness summary now lists the stash sizes it covers.

What these tests pin down is three things. Finishing a random run always banks exactly stash plus carried value, including 0 plus 0. Failing a random run halves only the stored stash and never adds the carried value. Failing a story run leaves the stash exactly as stored.

@@ -4,7 +4,8 @@
  * targets with Play.GoToRoom and Play.WalkTo, then act with typed commands such as take, drop, pet
  * and next. Some set room flags directly and rebuild the room with UpdateRoom to force a feature
  * in. The results are read from the screen text, from which sprite a tile shows, from PlayerPrefs
- * and from the JSON files written to the run's data folder.
+ * and from the JSON files written to the run's data folder. The gold checks start from stashes of
+ * several sizes, including an empty one, and cover runs that end with and without loot taken.
  */
 using System.Linq;
 using DungeonsOfLoot.Entities.Gameplay;
@@ -41,6 +42,33 @@
         /// Reads GameplayManager's private running total of inventory value through reflection.
         /// </summary>
         static int InventoryValue => Play.Field<int>(Play.Gameplay, "_inventoryValue");
+
+        /// <summary>
+        /// Walks to the first closed loot box, as GoToClosedLoot does, takes its item and returns
+        /// the inventory value afterwards.
+        /// </summary>
+        static int TakeFirstLoot(Play play)
+        {
+            var box = GoToClosedLoot(play);
+            play.WalkTo(box.TileX, box.TileY);
+            play.Do("take");
+            return InventoryValue;
+        }
+
+        /// <summary>
+        /// Marks a reachable neighbour of the player's tile empty, rebuilds the current room and
+        /// walks onto it. WalkTo allows its last step onto Empty, so the player steps straight in
+        /// and the run fails. Returns the screen after the step.
+        /// </summary>
+        static string StepIntoEmptiness(Play play)
+        {
+            var room = Play.State.CurrentRoom;
+            var (x, y) = Play.Position;
+            var hole = new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) }.First(p => Play.Gameplay.CanMoveToTile(p.Item1, p.Item2));
+            room.IsEmpty[hole.Item1, hole.Item2] = true;
+            Play.Gameplay.UpdateRoom(room, false);
+            return play.WalkTo(hole.Item1, hole.Item2);
+        }
 
         [Fact]
         public void LootBoxShowsAGeneratedItemThatCanBeDroppedOrTakenOnce()
@@ -158,17 +186,29 @@
             Assert.False(Game.Find<DogLootPickupUi>().gameObject.activeSelf);
         }
 
-        [Fact]
-        public void RandomRunFinishesWithItsGoldStashedAndTheDungeonUnlocked()
-        {
-            using var play = new Play();
-            // The stash of 100 gold is stored before boot, so the result text and PlayerPrefs can
-            // be checked as 100 plus the inventory value.
-            play.StartRun("random", 1, Play.NoEmptiness, ("PlayerGold", 100));
-            var box = GoToClosedLoot(play);
-            play.WalkTo(box.TileX, box.TileY);
-            play.Do("take");
-            int value = InventoryValue;
+        /// <summary>
+        /// Finishing a random run adds the inventory value to the stash stored before boot. A run
+        /// may end empty-handed, making 0 gold and leaving the stash as it was, and the stash may
+        /// start at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(100, false)]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(250, true)]
+        public void RandomRunFinishesWithItsGoldStashedAndTheDungeonUnlocked(int stash, bool takeLoot)
+        {
+            using var play = new Play();
+            // The stash is stored before boot, so the result text and PlayerPrefs can be checked
+            // as the stash plus the inventory value.
+            play.StartRun("random", 1, Play.NoEmptiness, ("PlayerGold", stash));
+            int value = takeLoot ? TakeFirstLoot(play) : InventoryValue;
+            // Without a pickup nothing has raised the inventory value, so the run is worth 0 gold.
+            if (takeLoot)
+                Assert.True(value > 0);
+            else
+                Assert.Equal(0, value);
             play.GoToRoom(Play.State.GetEndRoom());
             var end = Play.Tiles.First(t => t.TileType == TileType.End);
 
@@ -176,8 +216,8 @@
             // Scene 3 shows the result. Stepping on the end tile also writes unlock 1 and an
             // unread notification, and waiting 9 s returns to scene 1.
             Assert.Equal(3, Game.ActiveScene);
-            Assert.Contains($"Result: You made {value} gold coins, bringing your stash to {100 + value}!", screen);
-            Assert.Equal(100 + value, PlayerPrefs.GetInt("PlayerGold"));
+            Assert.Contains($"Result: You made {value} gold coins, bringing your stash to {stash + value}!", screen);
+            Assert.Equal(stash + value, PlayerPrefs.GetInt("PlayerGold"));
             Assert.Contains("1]", Play.DataFile("unlocks.json"));
             Assert.Contains("\"Unread\":true", Play.DataFile("notificationstates.json"));
             play.Do("wait 9");
@@ -222,30 +262,46 @@
         }
 
         /// <summary>
-        /// Stepping into emptiness fails a random run and halves the stash, 100 down to 50. A
-        /// failed story run keeps the 100 gold but loses the collected loot.
+        /// Stepping into emptiness fails a random run and halves the stash: 100 down to 50, 240
+        /// down to 120, and an empty stash stays at 0. A failed story run keeps the stash as it
+        /// was but loses the collected loot.
         /// </summary>
         [Theory]
-        [InlineData("random", "You've lost half of your stashed gold as well...", 50)]
-        [InlineData("story", "You've lost all the loot you've collected...", 100)]
-        public void SteppingIntoEmptinessFailsTheRun(string mode, string text, int gold)
-        {
-            using var play = new Play();
-            play.StartRun(mode, 1, Play.NoEmptiness, ("PlayerGold", 100));
-            var room = Play.State.CurrentRoom;
-            var (x, y) = Play.Position;
-            var hole = new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) }.First(p => Play.Gameplay.CanMoveToTile(p.Item1, p.Item2));
-            // Marks a reachable neighbour empty and rebuilds the room. WalkTo allows its last step
-            // onto Empty, so the player steps straight in and scene 4 follows.
-            room.IsEmpty[hole.Item1, hole.Item2] = true;
-            Play.Gameplay.UpdateRoom(room, false);
-
-            var screen = play.WalkTo(hole.Item1, hole.Item2);
+        [InlineData("random", "You've lost half of your stashed gold as well...", 100, 50)]
+        [InlineData("random", "You've lost half of your stashed gold as well...", 240, 120)]
+        [InlineData("random", "You've lost half of your stashed gold as well...", 0, 0)]
+        [InlineData("story", "You've lost all the loot you've collected...", 100, 100)]
+        [InlineData("story", "You've lost all the loot you've collected...", 0, 0)]
+        public void SteppingIntoEmptinessFailsTheRun(string mode, string text, int stash, int gold)
+        {
+            using var play = new Play();
+            play.StartRun(mode, 1, Play.NoEmptiness, ("PlayerGold", stash));
+
+            // The player steps straight into a neighbouring hole, so scene 4 follows.
+            var screen = StepIntoEmptiness(play);
             Assert.Equal(4, Game.ActiveScene);
             Assert.Contains(text, screen);
             Assert.Equal(gold, PlayerPrefs.GetInt("PlayerGold"));
             play.Do("wait 9");
             Assert.Equal(1, Game.ActiveScene);
         }
+
+        [Fact]
+        public void FailingARandomRunDoesNotStashTheLootCarried()
+        {
+            using var play = new Play();
+            play.StartRun("random", 1, Play.NoEmptiness, ("PlayerGold", 100));
+            // The player carries an item of some value when the run fails.
+            Assert.True(TakeFirstLoot(play) > 0);
+
+            var screen = StepIntoEmptiness(play);
+            Assert.Equal(4, Game.ActiveScene);
+            Assert.Contains("You've lost half of your stashed gold as well...", screen);
+            // Only the stash stored before boot is halved. The value of the item taken is lost
+            // with the run and never reaches PlayerPrefs.
+            Assert.Equal(50, PlayerPrefs.GetInt("PlayerGold"));
+            play.Do("wait 9");
+            Assert.Equal(1, Game.ActiveScene);
+        }
     }
 }
